The button grid picker does not cope with an item list that got shorter since the page was last built. If the current page starts past the new end, the reload fails with an out-of-range error and the dialog is never made visible again. If it starts exactly at the end, the page comes up blank. In multi-select mode, selections past the end stay in the result with no button to clear them. An empty list gives no explanation at all. Reloading should land on the last page that has items, drop those dead selections, and say so when there is nothing to pick.

The picker shows its items one page at a time, and ReloadItems, Back and Next all rebuild the page from pageStart. That field survives from one rebuild to the next, while Items is a list the owner of the dialog can change in between. The rebuild copies pageStart straight into row, which is the item index, and never asks whether the list still reaches that far.

Apart from the grid's row and column counts, the only thing that stops the fill is the test row == Items.Count. It works as long as row climbs towards the count from below. A start already past the end steps over it: the equality never holds, so the code goes on to use an index the list does not have. The resulting exception leaves the method before it reaches Visible = true, and since the form only appears once a rebuild sets that, the user is left with no dialog at all rather than an error they can act on.

Take maxItem at 21 and pageStart at 21, with the list cut to 15 items. Today row starts at 21, 21 == 15 is false, and the lookup of item 21 fails. If the list is cut to exactly 21 instead, the test is true at once and the page opens without a single item button. With the new code both cases compute a fresh start: 14 / 21 * 21 and 20 / 21 * 21 are both 0, so the first page is shown. With pageStart at 42 and 30 items left, 29 / 21 * 21 gives 21, and the user sees items 21 to 29.

I could catch the exception and force the form visible, but that would present a half-built grid and hide the cause. Resetting to the first page on every reload is simple too, yet it would throw away the user's place when the list has merely changed a little. Correcting the start only when it is at or past the end keeps a valid page where it is. I also want the loop test to be row >= Items.Count; after the correction it gives the same answer, but it states the bound the loop really depends on instead of relying on hitting one exact value.

The selection has the same problem in a quieter form. In multi-select mode a click toggles an index and Done closes the dialog with whatever SelectedIds holds. An index beyond the end has no button, so the user can neither see it nor clear it, and code that maps the result back to items would probably fail on it. Dropping those indexes during the rebuild fixes that. I limit this to multi-select, because in single-select the first click closes the dialog and there is no toggling to get stuck. Indexes below the count, including any negative ones, are left alone.

An empty list deserves a word of its own. There is nothing to place, First stays null, and the dialog becomes visible without explaining itself. One disabled button reading "No items to choose from" fills that gap. I prefer a ThemedButton to a plain label because it should match the look of the dialog, and being disabled with no click handler it cannot record a selection. The grid is reduced to a single cell for it, and First?.Focus() already tolerates having nothing to focus. The start correction yields 0 here, since the last index is clamped before dividing.

The correction has to run once maxItem is known and before row is read, so it belongs just ahead of that assignment. Callers create a picker, add their items and call ReloadItems; a fresh picker probably starts at page 0, so with a non-empty list and in-range selections they should notice nothing. Only an empty list looks different to them.

Tests should pin down a start past the end, a start exactly at the end, and a start still inside the list that must not move. They should also check that a multi-select reload keeps index 14 and drops index 15 when 15 items remain, that single-select leaves SelectedIds untouched, and that an empty list yields one disabled button and a visible dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of strings as a grid of buttons, one page at a time, and records the picked item
  * indexes in SelectedIds. ReloadItems, Back and Next each rebuild the page starting at pageStart.
+ * If Items has become shorter by then, the page falls back to the last one that still has items and
+ * multi-select drops the selections past the end. An empty list shows a message instead of items.
  * The Load handler hides the form, so it only appears once a rebuild sets Visible back to true. In
  * single-select mode the first item click closes the dialog with OK. In multi-select mode clicks
  * toggle selection and the Done button closes it, while Escape cancels in both modes.
@@ -56,6 +58,12 @@
         buttonPanel.RowCount = rowCount;
         ThemedButton First = null;
 
+        // Items can have shrunk since the last rebuild, so the page start and the selection are
+        // brought back in range before any item is read.
+        FitToItems();
+        if( Items.Count == 0 )
+            ShowEmptyMessage();
+
         // row is the item index, not the grid row; it advances once per placed button and ends
         // just past the last item shown.
         int row = pageStart;
@@ -66,7 +74,7 @@
              i++ ) {
                 // Stops filling this grid row once every item has been placed, so a short last
                 // page leaves cells empty.
-                if( row == Items.Count )
+                if( row >= Items.Count )
                     break;
                 // An item marked in Filter gets a disabled button; with no Filter every button is
                 // enabled.
@@ -102,6 +110,35 @@
         Location = CenterPoint();
         Visible = true;
         First?.Focus();
+    }
+    /// <summary>
+    /// Brings pageStart and, in multi-select mode, SelectedIds back within Items, which may have
+    /// been shortened since the last rebuild. maxItem must already be up to date.
+    /// </summary>
+    private void FitToItems() {
+        // Falls back to the last page that still has items, or to 0 when there are none.
+        if( pageStart >= Items.Count )
+            pageStart = Math.Max(Items.Count - 1, 0) / maxItem * maxItem;
+
+        // A selection past the end has no button, so the user could never clear it.
+        if( IsMultiSelect )
+            SelectedIds.RemoveAll(id => id >= Items.Count);
+    }
+    /// <summary>
+    /// Fills the grid with one disabled button saying that there is nothing to pick.
+    /// </summary>
+    private void ShowEmptyMessage() {
+        buttonPanel.ColumnCount = 1;
+        buttonPanel.RowCount = 1;
+        buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        var message = new ThemedButton {
+            Text = "No items to choose from",
+            Enabled = false,
+            Size = new Size(263, 37),
+            Margin = new Padding(3)
+        };
+        buttonPanel.Controls.Add(message, 0, 0);
     }
     private void FormButtonGrid_Load(object sender, EventArgs e) {
         if( IsMultiSelect ) {
